Asking a PRC polyline for its points over part of its parameter range returns the whole polyline, because the interval bounds are ignored. A trimmed polyline is therefore drawn at full length. Evaluating a single point at a parameter does not work either and throws NotImplementedException.

The interval query should return only the requested stretch in file order, with exact end points and the vertices between them. Evaluating a parameter should give the point there. Vertex i sits at parameter i, and anything beyond the ends stops at the end vertex. A full-range request must still return the stored vertices.

The interval overload of GetPointsAdaptive accepts pIntervalMin and pIntervalMax, yet its body is a plain copy of Points. Its own summary admits that the whole polyline comes back even when only part of the range is asked for. For a curve that supports trimming this is a wrong answer rather than a coarse one. The caller receives geometry it explicitly excluded and has no sign that the bounds had no effect.

The cause sits next to it. Cutting a polyline at a parameter needs a way to turn that parameter into a position, and GetPoint throws NotImplementedException. Without point evaluation the interval overload has nothing to cut with. I therefore treat the two as one problem: GetPoint has to work, and the interval query has to use it for its two ends, so that both always agree on where a parameter lies.

The first decision is what a parameter means. The natural convention for a PRC polyline is that vertex i has parameter i, so the segment from vertex i to vertex i + 1 covers that unit range and the curve runs from 0 to PointCount - 1. The alternatives are arc length or a normalised range from 0 to 1. Nothing in the class computes a length, and a normalised range would make vertex positions depend on the count, so I take the index convention and state it beside the Points property.

The Parameterization property is the uncertain part. It is read from the file and probably holds a domain and perhaps a mapping onto the natural parameter. I leave it unapplied and say so in a comment, because applying it here could map a value twice if callers already do so. It still has to be checked that the bounds callers pass really count vertices. If they used another scale, the overload would now cut in the wrong place, where before it returned too much.

With that convention GetPoint is short. The whole part of the parameter selects a segment, and the fraction interpolates linearly along it. When the fraction is zero I return the stored vertex itself, which avoids rounding and also avoids reading a vertex past the last one. X and Y are always interpolated, while Z is interpolated only when Is3D is true. A 2D result therefore keeps the Z of a new BBVector3, just as the 2D vertices do when they are read.

Parameters outside the range need a rule. Extrapolating along the first or last segment would invent geometry that the polyline does not have, and throwing would break callers that today pass generous bounds and get a usable list. Clamping to the end vertices is the mildest choice. It also means that a very wide interval, even one with infinite bounds, still yields every vertex. The lower test is written as a negated comparison, so a NaN parameter falls to 0 instead of reaching an integer cast with an undefined result.

Bounds that come from a file or a calculation are rarely exact whole numbers. Suppose the upper bound is 2.0000000001. Without any allowance the loop would add vertex 2 and then a cut point practically on top of it, leaving a degenerate edge for whatever consumes the list. I therefore snap a parameter to the nearest vertex when it lies within 1e-9 of it. That value is measured in parameter units, so it is a fraction of one segment and does not depend on the size of the model. It is separate from pTolerance and pMinimumEdgeLength, which remain unused because straight segments need no refinement.

Take four vertices in 2D: (0,0), (10,0), (10,10) and (0,10). For the interval from 0.5 to 2.25 the present code returns all four vertices. With the new code the start evaluates to (5,0), the loop contributes (10,0) and (10,10), and the end lies a quarter of the way along the last segment at (7.5,10). The result is (5,0), (10,0), (10,10), (7.5,10). It also has four points, so a test that compares only the count would miss the difference.

For the interval from 0 to 3 on the same polyline, both ends are whole numbers and GetPoint returns the stored first and last vertices. The loop supplies the two between them, and the list equals what comes back today. For 1 to 2 the loop adds nothing, since its first index is 2 and the condition is strict, so the result is just (10,0) and (10,10) with no duplicate. GetPoint(1.5), which throws at present, gives (10,5).

Two interval shapes need a deliberate answer. If the bounds arrive in reverse order, I sort them and keep file order, because the present code always returns file order and a caller that wants the other direction can probably reverse the list itself. If both bounds fall on the same position, or both lie beyond the same end, the result is a single point instead of two identical ones. That is a visible change for such callers, since they receive the full polyline today, but a zero-length request has no honest longer answer.

Short polylines must not get worse. With no points the present overload returns an empty list, and evaluating the ends would instead fail on an array index. I keep the plain copy of Points when PointCount is below 2, since there is no segment to cut. GetPoint on an empty polyline still fails with an index error, which matches GetEndPoint, whose direct index assumes at least one vertex.

Tests should pin the exact coordinates of the cut from 0.5 to 2.25, the full range, a cut inside one segment such as 0.5 to 0.75, reversed bounds, bounds beyond both ends, and a bound a hair away from a vertex. A 3D case should confirm that Z is interpolated as well. GetTangent and Parameterize keep throwing. They raise separate questions, such as whether a tangent is normalised, and the interval query does not need them, so the header now says which overrides remain unimplemented.

@@ -2,8 +2,10 @@
  * Reads a PRC polyline curve, type 25, and answers curve queries from its stored vertices. Read
  * reads the base curve data, a transformation, a parameterisation, a point count and then the
  * points, three coordinates each when the curve is 3D and two when it is not. The adaptive
- * sampling overrides return the stored vertices unchanged. The start and end points are the first
- * and last vertex. The other evaluation overrides throw NotImplementedException.
+ * sampling overrides return the stored vertices, cut to the requested interval when one is given.
+ * GetPoint interpolates between neighbouring vertices, with vertex i at parameter i. The start and
+ * end points are the first and last vertex. The tangent, derivative and Parameterize overrides
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
         // Name: CurvePolyLine
         // Reference: Acrobat SDK 8.1 > PRC File Format Specifications > PRC File Format Class Definitions
 
+        // A parameter this close to a whole number counts as the vertex itself, so that rounding
+        // in an interval bound does not produce a tiny extra edge.
+        private const double VertexTolerance = 1e-9;
+
         // base class: APRCCurve
         public Types.Surface.PRCSurfaceTransformation Transformation { get; private set; }
 
+        // Kept as read. The query methods below do not map their parameters through it.
         public PRCParameterization Parameterization { get; private set; }
         public uint PointCount { get; private set; }
+        // Points[i] lies at curve parameter i, so the curve runs from 0 to PointCount - 1.
         public BBVector3[] Points { get; private set; }
 
 
@@ -67,9 +75,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Interpolates linearly between the two neighbouring vertices. A whole parameter gives the
+        /// stored vertex, and a parameter beyond either end gives the end vertex.
+        /// </summary>
         internal override BBVector3 GetPoint(double pParam)
         {
-            throw new NotImplementedException("curvepolyline.getpoint");
+            double param = ClampToVertices(pParam);
+            int index = (int)param;
+            double fraction = param - index;
+            if (fraction == 0.0)
+                return Points[index];
+
+            var start = Points[index];
+            var end = Points[index + 1];
+            var point = new BBVector3();
+            point.X = start.X + (end.X - start.X) * fraction;
+            point.Y = start.Y + (end.Y - start.Y) * fraction;
+            // As in Read, a 2D point leaves Z alone.
+            if (Is3D)
+                point.Z = start.Z + (end.Z - start.Z) * fraction;
+            return point;
         }
 
         internal override APRCCurve GetDerivativeCurve()
@@ -87,12 +113,26 @@
         }
 
         /// <summary>
-        /// The interval bounds are ignored as well, so this returns the whole polyline even when
-        /// only part of the parameter range is asked for.
+        /// Returns the part of the polyline between the two bounds: the point at the lower bound,
+        /// the vertices strictly between, and the point at the upper bound. The order is always
+        /// file order, even when the bounds are swapped. An interval without length gives one point.
         /// </summary>
         internal override List<BBVector3> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength, double pIntervalMin, double pIntervalMax)
         {
-            return new List<BBVector3>(Points);
+            // Without a segment there is nothing to cut.
+            if (PointCount < 2)
+                return new List<BBVector3>(Points);
+
+            double first = ClampToVertices(Math.Min(pIntervalMin, pIntervalMax));
+            double last = ClampToVertices(Math.Max(pIntervalMin, pIntervalMax));
+
+            var points = new List<BBVector3>();
+            points.Add(GetPoint(first));
+            for (int i = (int)first + 1; i < last; i++)
+                points.Add(Points[i]);
+            if (last > first)
+                points.Add(GetPoint(last));
+            return points;
         }
 
         /// <summary>
@@ -109,6 +149,22 @@
             return Points[PointCount - 1];
         }
 
+        /// <summary>
+        /// Limits a parameter to the range of the polyline and snaps it to a vertex that lies
+        /// within VertexTolerance. NaN is treated as the start.
+        /// </summary>
+        private double ClampToVertices(double pParam)
+        {
+            double last = PointCount - 1.0;
+            if (!(pParam > 0.0))
+                return 0.0;
+            if (pParam >= last)
+                return last;
+
+            double nearest = Math.Round(pParam);
+            return Math.Abs(pParam - nearest) <= VertexTolerance ? nearest : pParam;
+        }
+
         internal override BBVector3 GetTangent(double pParam)
         {
             throw new NotImplementedException();
